A cross-section id can only ever resolve to a generated placeholder with an empty name, so a caller that already holds the real section cannot have it used or written back with its id. Let callers supply their own section for an id up front, while keeping id and section unambiguous both ways.

Every forward lookup either returns what is cached for an id or makes up a placeholder with an empty name and caches that. The reverse lookups only find what an earlier forward lookup stored. For cross-sections this means real data has no way in: a section built elsewhere is unknown to TryGetCrossSectionId, and a request for its id gives a substitute. Members already have a different arrangement, since they are filled by explicit registration, so an explicit way to hand over a section fits how the class already works.

I add RegisterCrossSection, which takes an id and a section and stores them in the same crossSections dictionary the lookups use. Both directions then work without touching them. The alternative of an extra argument on the forward lookup would force every caller to carry the section around. The mapping service asks for sections with just a CssId, falling back to 0 when the dto has none, and that call should stay as it is. It also means a section registered under 0 is what such a dto receives.

Silent replacement would be wrong here. If id 7 has already been handed out as a placeholder, swapping in another section would leave the first instance without an id and break the promise that the same id yields the same instance. Storing one section under both 7 and 8 would make its reverse lookup ambiguous. So I throw InvalidOperationException when the id is taken or when a section with that entity Id is already held, and nothing is stored in either case. Repeating an identical registration is refused too, which keeps the rule simple: register once, before the first lookup.

Take a real section S and id 7. At present a lookup of 7 gives a placeholder and TryGetCrossSectionId for S returns false. After registering S under 7, the lookup gives S itself and the reverse call returns true with 7. Tests should pin down that pair, both refusals, and that an unregistered id still gets its placeholder. The header comment says reverse lookups find only objects from forward lookups, so it has to mention registered sections as well.

@@ -4,8 +4,9 @@
  * forward lookup returns the cached object for an id. On a miss it builds a placeholder with an
  * empty name, stores it under that id and returns it, so the same id yields the same instance on
  * later calls. Reverse lookups search the matching dictionary for the entry whose value has the
- * same entity Id, so they can only find objects an earlier forward lookup put there. Members are
- * kept apart, under beam ids, and are filled only by explicit registration.
+ * same entity Id, so they can only find objects an earlier forward lookup put there or, for
+ * cross-sections, ones registered up front. Members are kept apart, under beam ids, and are
+ * filled only by explicit registration.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.WsLibCssService;
@@ -59,6 +60,22 @@
 				CssId = id
 			};
 		}
+
+		/// <summary>
+		/// Supplies the section to hand out for crossSectionId instead of a placeholder. Must come
+		/// before the first lookup of that id; throws when the id is already taken or the section
+		/// is already held, so that ids and sections stay paired one to one.
+		/// </summary>
+		public void RegisterCrossSection(int crossSectionId, CrossSections.CrossSection crossSection)
+		{
+			if (crossSections.ContainsKey(crossSectionId) || TryGetCrossSectionId(crossSection, out _))
+			{
+				throw new InvalidOperationException($"Cannot register cross-section id {crossSectionId}: the id or the section is already in use.");
+			}
+
+			crossSections.Add(crossSectionId, crossSection);
+		}
+
 		public bool TryGetCrossSectionId(CrossSections.CrossSection crossSection, out int crossSectionId)
 		{
 			return TryGetEntityId(crossSections, crossSection, out crossSectionId);
